Package versions are plain text, so callers checking whether a package is recent enough must compare strings, and "10.0" sorts before "9.5". Let a package say whether its version meets a given minimum, numerically, and make unreadable versions distinguishable from older ones.

The Version setter passes the text to SetValue and stores it in _Version, and its comment says that no ordering or format is checked. That is right for a stored value, but it leaves every caller to work out ordering alone. The obvious string comparison is wrong once a part reaches two digits: an ordinal comparison puts "10.0" before "9.5", because '1' sorts before '9'.

I keep the setter's behaviour and add the question as a method, IsAtLeastVersion. Validating in the setter would reject text that it accepts today, and changing the property's type would break its callers. A method also leaves the set of mapped properties alone. For parsing, System.Version already handles dotted numbers, so there is no need for a hand-written splitter. The type has to be written with global::, because a sibling System namespace would otherwise be found first, and inside this class the plain name Version means the string property.

Two cases need care. System.Version reports an absent build or revision as -1, so "2.1" would rank below "2.1.0"; I raise those parts to 0 so that the two are equal. Text such as "2.1-rc", or a Version that is null, does not parse. Returning false there would claim that the package is older, so the result is null, meaning that the order is unknown. The price is that callers have to handle a nullable bool.

With Version "10.0" and a minimum of "9.5" the new method returns true. "2.1" against "2.1.0" also returns true, "2.1" against "2.2" returns false, and "2.1-rc" against "2.1" returns null. A test should pin down those four results, plus a null on either side. A single number such as "7" also gives null, since System.Version needs at least two parts. The setter comment should point to the method, so that readers find the comparison from the property.

@@ -63,12 +63,36 @@
 			set
 			{
 				// Version is free text; no ordering or format is checked here.
+				// Use IsAtLeastVersion to compare it.
 				SetValue("Version", value);
 				_Version = value;
 			}
 		}
 		#endregion
 
+		#region Version Comparison
+		/// <summary>
+		/// Compares Version with a minimum version, part by part as numbers. A missing build or revision counts as 0.
+		/// </summary>
+		/// <param name="minimumVersion">The lowest accepted version, such as "2.1" or "2.1.0".</param>
+		/// <returns>True if Version is the minimum or later, false if it is earlier, null if either text is not a dotted numeric version.</returns>
+		public bool? IsAtLeastVersion(string minimumVersion)
+		{
+			var current = ParseVersion(_Version);
+			var minimum = ParseVersion(minimumVersion);
+			return current == null || minimum == null ? (bool?)null : current >= minimum;
+		}
+
+		private static global::System.Version ParseVersion(string text)
+		{
+			// global:: is needed because the sibling System namespace hides the framework's one here.
+			global::System.Version parsed;
+			if (!global::System.Version.TryParse(text, out parsed))
+				return null;
+			return new global::System.Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+		}
+		#endregion
+
 		#region Data Access Methods
 		/// <summary>
 		/// Insert a <see cref="Package"/> object.
